The equidistant cylindrical projection on an auxiliary sphere has no choice that keeps north-south distances true on a spheroid. Code 3 converts latitudes to the authalic beta, which suits areas, and any unrecognised code just uses the spheroid's own radius with unconverted latitudes, so y drifts from the real meridian distance by kilometres. Please let parm[12] take code 4, meaning the rectifying sphere, in both directions, so that y follows the meridian arc from the equator. A definition that already carries 4 falls back to the plain radius today and will give different coordinates. Codes 0 to 3 must keep their results.

The projection is called equidistant because distances along the meridians should come out true. On a spheroid that depends on which sphere stands in for it and which latitude is placed on that sphere. Today the only code that rewrites latitudes is 3, and it rewrites them as beta, the authalic latitude. That latitude is built to preserve area, so its spacing along a meridian is not the spacing of the real arc.

Everything that is not a recognised code lands in the default branch, where rt is simply a and doConvert stays false. Code 4 is in that group now. Nothing warns about it. The geographic latitude goes to the spherical routine untouched and is treated as an angle on a sphere with the spheroid's own radius.

The cure is the rectifying sphere. Its latitude mu is proportional to the meridian arc from the equator, and its radius makes the quarter circle as long as the quarter meridian. If the plain spherical routine puts y at radius times latitude, which is what an equidistant cylindrical mapping does and so is probably the case here, then radius times mu is exactly the arc length I want.

Take a = 6378137, sph[1] = 0.00669438 and a latitude of 45 degrees, which is 0.785398 radians. With code 4 under the present lines, rt is 6378137, the latitude is unchanged, and y comes to about 5009377. Under the new lines the radius is about 6367449.15 and mu is about 0.782879, so y is about 4984944, the length of the meridian arc from the equator to 45 degrees. The gap is roughly 24.4 kilometres.

The pole is a second useful input. Today code 4 gives about 10018754 there. With the rectifying sphere it gives about 10001966, the quarter meridian. Every correction term is a sine of an even multiple of the latitude, and those vanish at the equator and at both poles, so these points keep their latitude and only the radius matters. The corrections are also odd in latitude, so the southern hemisphere mirrors the northern one.

I considered giving code 4 only the new radius and leaving latitudes alone. That would fix the pole but not the middle latitudes, because the geographic latitude is not proportional to arc length on a spheroid. The conversion is the point of the option, so code 4 has to follow the shape of code 3: choose rt, replace parm[3], set doConvert, and let the existing loops do the rest.

For the conversion itself I prefer a short series in the third flattening n to numerical integration with an iterative inverse. For the example spheroid n is about 0.00168, so stopping after the fourth power leaves an error on the order of n to the fifth, about 1e-14 radians, or well under a millimetre on the ground. The limit is that a strongly flattened body gets less accuracy, since the neglected terms grow quickly with n. That is acceptable for a closed form with no convergence question, and it deserves a comment beside the coefficients.

The coefficients depend only on the eccentricity value f, so they belong in the block that constants builds, just as the beta values do. I need four for phi to mu, four for mu to phi, and the ratio of the rectifying radius to a, nine doubles in all. Holding the ratio there means rt is one multiplication and the radius and the latitude series cannot come from different inputs. The integer block keeps its meaning: its second entry records the count, which becomes 9 for code 4 and stays 18 for code 3.

This does make the content of dconst depend on the code. The existing comment says a supplied block is read as beta constants from index 0, which would be false for code 4, so it has to change along with the code. The requirement that the block come from this class's constants still holds, and now also matters for the code it was built with. A caller that changes parm[12] between building the block and projecting would mix the two layouts; I regard that as misuse.

The loops currently call the beta functions directly. I want one small pair of helpers that choose between mu and beta from jc, because the forward loop, the forward reset when nothing was projected, and the inverse loop all need the same decision. Code 3 still reaches phi_to_beta_wconst and beta_to_phi_wconst with the same arguments, so its numbers do not move.

The standard parallel needs one clear decision. I convert parm[3] to mu, as code 3 converts it to beta, so that it names the same parallel on the sphere as the converted latitudes do. The scale along that parallel is then the sphere's and not exactly the spheroid's. Making it exact would mean solving for a different angle, and for a standard parallel at the equator no such angle exists, since a is larger than the rectifying radius. What code 4 promises is true distance along meridians. The saved value in sp goes back after the spherical call, so the caller's parm is not left holding mu.

The inverse mirrors this. The spherical inverse returns mu, and the conversion to phi happens when nn is not zero, as for beta. The forward reset matters too: if nothing was projected, coord must hold geographic latitudes again, and running mu through the beta inverse would leave slightly wrong values behind with no error. Routing both through the same helper closes that off. The forward and inverse series undo each other to the order kept, so a round trip is good to about the same tiny error.

There is a compatibility point. Code 4 is accepted today only in the sense that it falls to the default, and a definition carrying it will project differently afterwards. I think that is fair, since the present comment groups unknown codes with errors, but it must be stated openly. Codes above 4 still take the default. Whether something elsewhere restricts the range of parm[12] still has to be checked, because such a check would keep the new code from being used.

Tests should pin the 45 degree and pole values above for code 4 with a zero standard parallel, and the same latitudes with negative sign. They should run a forward and inverse round trip with a nonzero standard parallel and confirm that parm[3] comes back unchanged. Passing a block from constants and passing null should agree. Finally, codes 0 to 3 and a code such as 5 should give the same coordinates as they do now, so that the fallback and the beta path are shown to be untouched.

@@ -3,8 +3,9 @@
  * radius is chosen by the code in parm[12]. For a spheroid, forward and inverse pick a radius rt,
  * build the two-value sphere {rt, 0.0}, and hand the work to PePrjEquidistantCylindrical. For code
  * 3 they also swap the standard parallel in parm[3] for its beta value, and convert latitudes
- * between phi and beta with the block built by constants. parm is changed in place and restored
- * once the spherical call returns.
+ * between phi and beta with the block built by constants. Code 4 does the same with the
+ * rectifying latitude mu and the rectifying radius, so that distances along the meridians of the
+ * spheroid stay true. parm is changed in place and restored once the spherical call returns.
  */
 using System;
 
@@ -18,8 +19,8 @@
 
         /// <summary>
         /// On a sphere the input goes straight to the plain routine. Otherwise latitudes are
-        /// rewritten in coord before projecting, so coord holds beta values during the spherical
-        /// call.
+        /// rewritten in coord before projecting when the code asks for it, so coord holds beta
+        /// values (code 3) or mu values (code 4) during the spherical call.
         /// </summary>
         internal static int forward(
             double[] sph,
@@ -57,16 +58,16 @@
             if (dconst == null)
             {   /* set up constant block */
                 // A block is built only when the caller passes none. A caller-supplied dconst is
-                // read as beta constants starting at index 0, so it must come from this class's
-                // constants.
+                // read from index 0 as beta constants for code 3 and as rectifying constants for
+                // code 4, so it must come from this class's constants, built with the same code.
                 c = constants(sph, parm);
                 if (c == null) return 0; /* out of memory */
                 dconst = c.getDvals();
                 iconst = c.getIvals();
             }
             dc = dconst;
-            // Saves the phi standard parallel so parm[3] can be put back after case 3 overwrites
-            // it.
+            // Saves the phi standard parallel so parm[3] can be put back after case 3 or case 4
+            // overwrites it.
             double sp = parm[3];
             switch (jc)
             {
@@ -86,6 +87,12 @@
                     // call returns.
                     doConvert = true;
                     break;
+                case 4:      /* rectifying mu */
+                    rt = a * dc[8];
+                    /* Convert standard latitude to mu; */
+                    parm[3] = phi_to_aux(jc, f, parm[3], dc);
+                    doConvert = true;
+                    break;
                 // Code 0 and any unrecognised code keep the spheroid's own radius a.
                 default:    /* 0 = radius preserving, or error */
                     rt = a;
@@ -93,15 +100,15 @@
             }
 
             /*
-            ** Convert the latitudes to beta, if needed.
+            ** Convert the latitudes to beta or mu, if needed.
             */
             if (doConvert)
             {
                 for (i = 0; i < n_in; i++)
                 {
-                    // The spherical routine treats the latitude as lying on the authalic sphere,
-                    // so phi must become beta first.
-                    coord[i, 1] = PeMath3.phi_to_beta_wconst(f, coord[i, 1], dc);
+                    // The spherical routine treats the latitude as lying on the authalic or
+                    // rectifying sphere, so phi must become beta or mu first.
+                    coord[i, 1] = phi_to_aux(jc, f, coord[i, 1], dc);
                 }
             }
             /*
@@ -118,13 +125,13 @@
             */
             if (nn == 0)
             {
-                // When nothing was projected, the beta latitudes are turned back to phi so coord
-                // again holds geographic values.
+                // When nothing was projected, the beta or mu latitudes are turned back to phi so
+                // coord again holds geographic values.
                 if (doConvert)
                 {
                     for (i = 0; i < n_in; i++)
                     {
-                        coord[i, 1] = PeMath3.beta_to_phi_wconst(f, coord[i, 1], dc);
+                        coord[i, 1] = aux_to_phi(jc, f, coord[i, 1], dc);
                     }
                 }
             }
@@ -191,6 +198,12 @@
                     parm[3] = PeMath3.phi_to_beta_wconst(f, parm[3], dc);
                     doConvert = true;
                     break;
+                case 4:      /* rectifying mu */
+                    rt = a * dc[8];
+                    /* Convert standard latitude to mu; */
+                    parm[3] = phi_to_aux(jc, f, parm[3], dc);
+                    doConvert = true;
+                    break;
                 default:    /* 0 = radius preserving, or error */
                     rt = a;
                     break;
@@ -201,8 +214,8 @@
             */
             cd[0] = rt;
             cd[1] = 0.0;
-            // For code 3 the latitudes coming back from the spherical inverse are beta. They are
-            // converted to phi below only when at least one pair was transformed.
+            // The latitudes coming back from the spherical inverse are beta for code 3 and mu for
+            // code 4. They are converted to phi below only when at least one pair was transformed.
             nn = PePrjEquidistantCylindrical.inverse(cd, parm, n_in, coord, iconst, dconst);
             parm[3] = sp;
             /*
@@ -214,7 +227,7 @@
                 {
                     for (i = 0; i < n_in; i++)
                     {
-                        coord[i, 1] = PeMath3.beta_to_phi_wconst(f, coord[i, 1], dc);
+                        coord[i, 1] = aux_to_phi(jc, f, coord[i, 1], dc);
                     }
                 }
             }
@@ -222,8 +235,9 @@
         }
 
         /// <summary>
-        /// Only a spheroid with code 3 gets a block: 18 doubles of authalic constants filled from
-        /// index 0. Every other case returns a PeConstants whose ivals and dvals are null.
+        /// Only a spheroid with code 3 or 4 gets a block, filled from index 0: 18 doubles of
+        /// authalic constants for code 3, 9 doubles of rectifying constants for code 4. Every
+        /// other case returns a PeConstants whose ivals and dvals are null.
         /// </summary>
         internal static PeConstants constants(
             double[] sph,
@@ -247,6 +261,10 @@
             {
                 ip = 18;
             }
+            else if (jc == 4)
+            {
+                ip = 9;
+            }
             else
             {
                 ip = 0;
@@ -268,12 +286,86 @@
                     dp = dconst;
                     PeMath3.beta_authalic_constants(f, dp, 0);
                 }
+                else if (jc == 4) /* rectifying mu */
+                {
+                    dp = dconst;
+                    rect_constants(f, dp);
+                }
             }
 
             pec = new PeConstants();
             pec.ivals = iconst;
             pec.dvals = dconst;
             return pec;
+        }
+
+        /// <summary>
+        /// Fills the block for code 4: dp[0..3] are the sine coefficients from phi to mu,
+        /// dp[4..7] those from mu to phi, and dp[8] is the rectifying radius divided by a.
+        /// </summary>
+        private static void rect_constants(double f, double[] dp)
+        {
+            double b = Math.Sqrt(1 - f);
+            // Third flattening. The series stop at its fourth power, which is ample for
+            // earth-like spheroids but loses accuracy as the flattening grows.
+            double n = (1 - b) / (1 + b);
+            double n2 = n * n;
+
+            /* phi to mu */
+            dp[0] = n * (-3.0 / 2.0 + n2 * 9.0 / 16.0);
+            dp[1] = n2 * (15.0 / 16.0 - n2 * 15.0 / 32.0);
+            dp[2] = -n * n2 * 35.0 / 48.0;
+            dp[3] = n2 * n2 * 315.0 / 512.0;
+
+            /* mu to phi */
+            dp[4] = n * (3.0 / 2.0 - n2 * 27.0 / 32.0);
+            dp[5] = n2 * (21.0 / 16.0 - n2 * 55.0 / 32.0);
+            dp[6] = n * n2 * 151.0 / 96.0;
+            dp[7] = n2 * n2 * 1097.0 / 512.0;
+
+            /* radius whose quarter circle equals the quarter meridian */
+            dp[8] = (1 + n2 / 4.0 + n2 * n2 / 64.0) / (1 + n);
+        }
+
+        /// <summary>
+        /// Adds the four sine terms whose coefficients start at dc[k] to lat. All of them vanish
+        /// at the equator and the poles.
+        /// </summary>
+        private static double rect_series(double lat, double[] dc, int k)
+        {
+            double sum = 0.0;
+            int i;
+
+            // Smallest terms first, to keep rounding low.
+            for (i = 3; i >= 0; i--)
+            {
+                sum += dc[k + i] * Math.Sin(2.0 * (i + 1) * lat);
+            }
+            return lat + sum;
+        }
+
+        /// <summary>
+        /// Converts phi to the latitude of the auxiliary sphere: mu for code 4, otherwise beta.
+        /// </summary>
+        private static double phi_to_aux(int jc, double f, double phi, double[] dc)
+        {
+            if (jc == 4)
+            {
+                return rect_series(phi, dc, 0);
+            }
+            return PeMath3.phi_to_beta_wconst(f, phi, dc);
+        }
+
+        /// <summary>
+        /// Converts a latitude of the auxiliary sphere back to phi; the reverse of phi_to_aux.
+        /// </summary>
+        private static double aux_to_phi(int jc, double f, double lat, double[] dc)
+        {
+            if (jc == 4)
+            {
+                return rect_series(lat, dc, 4);
+            }
+            return PeMath3.beta_to_phi_wconst(f, lat, dc);
         }
 
         /// <summary>
